Some elements get a footprint that does not match their real shape, although their geometry could supply one. A family that draws only lines at coarse detail falls back to its bounding box, as does an element made only of meshes. A diagonal member then claims a far larger area than it covers. If reading the geometry breaks off midway, the points gathered so far can become an undersized footprint, while the warning says the box is used. Footprints should follow the element's real outline whenever a complete one can be read, and use the box only otherwise. Elements whose coarse solids read cleanly today must keep their footprint.

The footprint of an element is the convex hull of the plan points of its solid edges, with the bounding box corners as the fallback. That fallback is meant for elements with no usable geometry, as the class summary says. The present code reaches it much sooner, because it asks for geometry once, at coarse detail, and takes points from solids and nested instances only.

Coarse detail is a sensible first choice, since edge endpoints are enough for a plan outline. The trouble is that a family author decides what appears at each detail level, and a framing family commonly shows just a line at coarse and its solid from medium upwards. For such an element the read succeeds, no solid turns up, the point list stays empty and the box wins. Nothing failed, so nothing is logged either.

Meshes are the second gap. The switch over geometry objects has a branch for solids and one for GeometryInstance, so a Mesh is passed over in silence. An imported or directly created shape made only of meshes has perfectly good vertices, yet it too ends up with its box.

The third gap is in the exception handling. The catch block keeps whatever was collected before the exception, and three or more points are enough to build a hull. The message claims the bounding box is used, which is then untrue. The worse part is the direction of the error: half an element gives a footprint that is too small, and anything that relies on it to cover the element is misled. A box is at least never smaller than the element.

Take a diagonal beam one foot wide, running in plan from (0, 0) to (20, 20), whose family shows a line at coarse. Today its list holds no points, so the footprint is a square from about -0.354 to 20.354 on both axes, close to 429 square feet. With the finer levels tried in turn, the medium solid supplies corners near (0.354, -0.354), (-0.354, 0.354), (19.646, 20.354) and (20.354, 19.646). Their hull is the beam itself, about 28 square feet.

I therefore want to walk through coarse, medium and fine and stop at the first level that yields solid points. Simply switching the single read to fine would be shorter, but it would change the outline of every element whose coarse form is simplified, and it would tessellate more detail for all of them. Keeping coarse first means an element that reads cleanly there with solids returns from the first pass with the same points as now. Only elements without coarse solids, or with a failed read, pay for further reads, up to three in total.

Meshes should rank below solids at every level, not be mixed in with them. If mesh vertices joined the solid points, an element with both would get a different hull from today's, which the request rules out. So I gather the two kinds separately during the same traversal, remember the first usable mesh outline, and return it only once all levels have passed without a solid. A family with a coarse mesh and a medium solid then gets its solid outline, which is the more trustworthy of the two.

A mesh needs one check that a solid does not. It can be a flat vertical sheet, and all its vertices then fall on one line in plan, so three points no longer guarantee an area. I measure every vertex from the first one, take the longest plan offset as a direction, and require some vertex to lie more than a thousandth of a foot off that line. For vertices (0, 0, 0), (5, 5, 0) and (5, 5, 8) the longest offset is (5, 5), every cross product is zero, and the element keeps its box as it does now. For (0, 0, 0), (10, 0, 0) and (0, 10, 0) the third vertex is 10 feet off the line, so the footprint becomes that 50 square foot triangle in place of the 100 square foot box. Scaling the comparison by the longest offset makes the tolerance a distance, and it also rejects a mesh whose vertices all coincide in plan.

For failures, each level gets its own fresh lists, and an ApplicationException discards them and moves on to the next level. Partial points can then never reach the hull. The warning can no longer promise the box, because a later level may still succeed, so it names the element and the level that could not be read. If every level fails there are three warnings and the box is used, which is what the old text promised. The catch stays limited to the same exception type, so anything else still propagates as it does today.

Moving this loop out of Extract into its own helper keeps the per-element code readable: it asks for outline points and gets either a usable set or an empty list. The existing three-point test then sends the empty list to the box with no further change. The recursive collector takes on meshes as well, so its name should stop speaking of solids only, and its call on instance geometry has to pass both lists down. That way meshes inside nested families land in model coordinates like the solids. The comments at the top and on the class describe the old order and need to follow.

The one use I know of passes a document and a group's element ids to Extract and stores the result as Elements. That signature stays as it is. What consumers will notice is tighter footprints for the affected elements, and a larger one where a partial read used to slip through. Code further on probably treats footprints as plain polygons, so I expect nothing to break there, but any layout that has been tuned around the oversized boxes is worth a look.

Tests should pin down four things inside a Revit session: a coarse solid gives the same footprint as before, a family with only coarse lines gets its medium outline, a mesh-only element gets its hull, and a vertical mesh sheet still gets the box. The interrupted read is hard to provoke with a real document, so I would check that path by review: the lists live inside the loop and the catch continues. The plan-area check is plain arithmetic on XYZ values, and the two vertex sets above make good cases for it.

@@ -1,8 +1,9 @@
 /*
  * Turns element ids into ElementGeometry records: a model bounding box, a plan footprint, and a
  * wall axis where one can be found. The footprint is the convex hull of the XY points of every
- * solid edge, including solids inside nested geometry instances. When fewer than three points are
- * found, the footprint is the XY corners of the bounding box. Ids that resolve to no element or to
+ * solid edge, including solids inside nested geometry instances, read at the coarsest detail level
+ * that has solids. Without solids the hull is taken over mesh vertices, and without a usable mesh
+ * the footprint is the XY corners of the bounding box. Ids that resolve to no element or to
  * no bounding box are dropped, so the result can be shorter than the input.
  */
 using Autodesk.Revit.DB;
@@ -16,16 +17,24 @@
 
 /// <summary>
 /// Solid → footprint (§5.3). A wall foundation's bounding box is its cage, which can be far larger
-/// than the slab; the outline comes from the solid's edge tessellation, falling back to the box only
+/// than the slab; the outline comes from the solid's edge tessellation, or from mesh vertices where
+/// no detail level has a solid, falling back to the box only
 /// when the element has no usable geometry.
 /// </summary>
 public sealed class GeometryExtractor
 {
-    // Coarse detail: edge endpoints are all a footprint needs, and a curved edge only adds
-    // chords along the same outline.
-    private static readonly Options GeometryOptions = new()
+    // Tried in this order. Coarse comes first: edge endpoints are all a footprint needs, and a
+    // curved edge only adds chords along the same outline. The finer levels serve families that
+    // show nothing but lines at coarse detail.
+    private static readonly ViewDetailLevel[] DetailLevels =
+        { ViewDetailLevel.Coarse, ViewDetailLevel.Medium, ViewDetailLevel.Fine };
+
+    // In feet: how far a mesh must spread sideways in plan before its hull counts as an area.
+    private const double PlanTolerance = 1e-3;
+
+    private static Options OptionsFor(ViewDetailLevel level) => new()
     {
-        DetailLevel = ViewDetailLevel.Coarse,
+        DetailLevel = level,
         ComputeReferences = false,
         IncludeNonVisibleObjects = false,
     };
@@ -49,18 +58,7 @@
                 Bounds = new Box3(ToVec3(box.Min), ToVec3(box.Max)),
             };
 
-            // Only X and Y are kept, which projects every edge point onto the plan.
-            var points = new List<Vec2>();
-            try
-            {
-                CollectSolidPoints(element.get_Geometry(GeometryOptions), points);
-            }
-            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
-            {
-                // Points gathered before the exception are kept; if there are at least three, they
-                // still form the hull.
-                Log.Warn($"Geometry of element {raw} could not be read; using its bounding box.", ex);
-            }
+            var points = CollectOutlinePoints(element, raw);
 
             // Three points are the minimum for an area; with fewer, the box's XY corners are used.
             item.Footprint.AddRange(points.Count >= 3
@@ -73,7 +71,35 @@
         return results;
     }
 
-    private static void CollectSolidPoints(GeometryElement geometry, List<Vec2> points)
+    // Returns the plan points of the first detail level with solids, else those of the first usable
+    // mesh outline, else an empty list. Only X and Y are kept, which projects onto the plan.
+    private static List<Vec2> CollectOutlinePoints(Element element, long raw)
+    {
+        var meshOutline = new List<Vec2>();
+        foreach (var level in DetailLevels)
+        {
+            var points = new List<Vec2>();
+            var meshPoints = new List<XYZ>();
+            try
+            {
+                CollectPoints(element.get_Geometry(OptionsFor(level)), points, meshPoints);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                // Points gathered before the exception cover only part of the element, so they are
+                // dropped.
+                Log.Warn($"Geometry of element {raw} could not be read at {level} detail.", ex);
+                continue;
+            }
+
+            if (points.Count >= 3) return points;
+            if (meshOutline.Count == 0 && HasPlanArea(meshPoints))
+                meshOutline = meshPoints.ConvertAll(p => new Vec2(p.X, p.Y));
+        }
+        return meshOutline;
+    }
+
+    private static void CollectPoints(GeometryElement geometry, List<Vec2> points, List<XYZ> meshPoints)
     {
         if (geometry == null) return;
         foreach (var obj in geometry)
@@ -87,10 +113,13 @@
                         foreach (var p in edge.Tessellate())
                             points.Add(new Vec2(p.X, p.Y));
                     break;
+                case Mesh mesh:
+                    meshPoints.AddRange(mesh.Vertices);
+                    break;
                 case GeometryInstance instance:
                     // GetInstanceGeometry returns the instance's geometry in model coordinates, so
                     // family content lines up with the other points.
-                    CollectSolidPoints(instance.GetInstanceGeometry(), points);
+                    CollectPoints(instance.GetInstanceGeometry(), points, meshPoints);
                     break;
             }
         }
@@ -112,5 +141,20 @@
         item.AxisEnd = new Vec2(end.X, end.Y);
     }
 
+    // A vertical mesh sheet projects to a line in plan, which has no area to outline.
+    private static bool HasPlanArea(List<XYZ> points)
+    {
+        if (points.Count < 3) return false;
+
+        var offsets = points.ConvertAll(p => new XYZ(p.X - points[0].X, p.Y - points[0].Y, 0));
+        var longest = XYZ.Zero;
+        foreach (var offset in offsets)
+            if (offset.GetLength() > longest.GetLength()) longest = offset;
+
+        // The cross product's length is the longest offset times the distance from its line.
+        double limit = PlanTolerance * longest.GetLength();
+        return offsets.Exists(offset => longest.CrossProduct(offset).GetLength() > limit);
+    }
+
     private static Vec3 ToVec3(XYZ p) => new(p.X, p.Y, p.Z);
 }
